A source connector's channel-pin map can only be read forward, from pin to port. Code that starts from a port, for example to find which pins feed it or whether it is used at all before reassigning it, has to walk the whole map itself and compare port IDs by hand. The connector should answer both questions directly: which pins map to a given port, and whether any pin does.

Today the connector exposes its channel-pin map only through `ChannelPinMap`. `GetObjectData` already treats that property as an `IEnumerable<KeyValuePair<OcaUint16, OcaPortID>>`, one pair per pin. Each pin maps to exactly one port, but several pins may share a port. So the reverse direction, from port to pins, is a one-to-many relation that the map's own lookup cannot answer. A caller holding a port ID has no way to find its pins except by enumerating the pairs and comparing values itself. Every such caller then has to decide how to compare `OcaPortID` values and what to do when nothing matches.

I want a public `GetPinsForPort(OcaPortID port)` that returns the pins whose value equals the given port, in the map's enumeration order, as an `IList<OcaUint16>`. I also want a small `IsPortMapped(OcaPortID port)` for the common yes/no question. I enumerate the map through the same cast to `IEnumerable<KeyValuePair<OcaUint16, OcaPortID>>` that `GetObjectData` uses. That keeps me to one access path to the property whose exact type lives elsewhere. For the comparison I use the static `object.Equals`, because all I know of `OcaPortID` is that it has a default value, and a null-safe value comparison works whether it is a class or a struct. The file's `Enumerable.Select` projection with a named static method is not a good fit here, because the filter has to capture the port argument. A plain loop that fills a `List<OcaUint16>` is clearer and builds the result eagerly, like the `ToList` in `GetObjectData`.

`IsPortMapped` just checks whether the returned list has any entries. It carries the same `MarshalAs(UnmanagedType.U1)` return attribute that `Equals` and the equality operators use for their bool results, so it matches the file. The pin-to-port direction, the serialized keys and the element format all stay as they are. Nothing written under "ChannelPinMap" changes, and no existing member's behaviour changes.

Take the map {1:p, 2:q, 3:p}. `GetPinsForPort(p)` gives [1, 3] and `GetPinsForPort(q)` gives [2]. For a port r that no pin uses, the result is an empty list and `IsPortMapped(r)` is false. Before this change the same answers needed a hand-written loop in every caller. For an empty map, every port gives an empty list and false. A default `OcaPortID` argument is handled like any other value: it matches only pins whose stored port equals the default.

One edge case needs checking. `ChannelPinMap` probably reads from the native object. On an instance rebuilt by the serialization constructor, `m_native` is null, and these methods behave exactly like `GetHashCode` and `GetObjectData`, which already read the same property. Tests should cover several pins sharing a port (order preserved, all of them returned), a port that is not mapped (empty list, not null), and `IsPortMapped` agreeing with the list's count in both cases.

@@ -170,6 +170,23 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the pins whose channel is mapped to the given port, in the order the map
+        /// enumerates them. Several pins may share one port; the list is empty when none uses it.
+        /// </summary>
+        public System.Collections.Generic.IList<OcaUint16> GetPinsForPort(OcaPortID port)
+        {
+            System.Collections.Generic.List<OcaUint16> pins = new System.Collections.Generic.List<OcaUint16>();
+            foreach (KeyValuePair<OcaUint16, OcaPortID> kvp in (IEnumerable<KeyValuePair<OcaUint16, OcaPortID>>)this.ChannelPinMap)
+            {
+                if (object.Equals((object)kvp.Value, (object)port))
+                {
+                    pins.Add(kvp.Key);
+                }
+            }
+            return pins;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public unsafe global::OcaNative.OcaMediaSourceConnector* op_Implicit()
         {
@@ -224,6 +241,16 @@
             return new ChannelMapElement(kvp);
         }
 
+        /// <summary>
+        /// Tells whether at least one pin of the channel-pin map uses the given port.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsPortMapped(OcaPortID port)
+        {
+            bool bMapped = (this.GetPinsForPort(port).Count > 0);
+            return bMapped;
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
